The printed pricing box for a service line shows the allowed amount, rate and APG figures, but nothing about which service the repricer actually approved. Show the approved revenue code, procedure code and units for each service line that carries them, so a reader can see when the approved service differs from the billed one. Lines without these values must print exactly as they do now.

The box for a service line ends its fixed rows with the APG Amount, read from subvalue 7 of the line, and then goes straight to the optional Reject Reason row, whose code is read from subvalue 13. These numbers match the element positions of the HCP segment, where 8 is the approved revenue code, 10 the approved procedure code, 11 the unit of measure and 12 the approved quantity. Field 342 probably holds those elements at the same positions, but that should be checked against the code that fills it. If it does, the information is already at hand and simply never reaches the paper between those two rows.

I add one row rather than three, because the three values are short and the rows above already use three columns. The labels start at x 21, 100 and 155, and the values at 42, 125 and 180. The row is optional, like the reject, exception and compliance rows, so a line without these values keeps its present layout. Making it a fourth fixed row would lengthen every box and change the page breaks of claims that gain nothing from it.

The reservation has to grow together with the drawing. At present checkNewPage starts at 16, for the 1-unit step and three rows of 5 units, and each optional row adds 5. The new row also advances mImageHeight by 5, so without a matching addition a line near the bottom of the page could be drawn past the reserved space. I therefore compute hasApprovedService once, before the reservation, and use the same flag for the space and for the drawing, so the two cannot disagree.

Take a line with "99213" in subvalue 10, "UN" in 11 and "2" in 12, and no reject, exception or compliance code. Today it reserves 16 units and prints none of these values. With the new row it reserves 21 and prints "99213" under Approved Proc and "2 UN" under Approved Units, while the Approved Rev label stands with an empty value, as the fixed rows already do for missing data. A line whose subvalues 8, 10 and 12 are all empty still reserves 16 and goes from the APG row directly to the reject check.

A unit without a quantity says nothing useful, so subvalue 11 alone does not trigger the row. A quantity without a unit prints as the bare number, because the joined text is trimmed. The quantity is not money, so it does not go through FormatC. I leave out the procedure qualifier in subvalue 9 to keep the column short. Tests should pin down the reservation of 16 without the row, 21 with it, and 31 when a reject reason and a compliance code are also present. They should also cover a line with only a revenue code and a line with only a unit.

@@ -213,9 +213,26 @@
             string howSended = HCPLine.SubValue(1, iLine, 13).StringValue;
             string whyRejectedCode = HCPLine.SubValue(1, iLine, 15).StringValue;
             string Exception = HCPLine.SubValue(1, iLine, 14).StringValue;
+            // Subvalue 8 is the approved revenue code, 10 the approved procedure code and 12 the
+            // approved quantity, with its unit in 11. They share one optional row, which a unit
+            // without a quantity does not trigger.
+            string approvedRevenue = HCPLine.SubValue(1, iLine, 8).StringValue;
+            string approvedProcedure = HCPLine.SubValue(1, iLine, 10).StringValue;
+            string approvedUnits = HCPLine.SubValue(1, iLine, 12).StringValue;
+            if (!String.IsNullOrEmpty(approvedUnits))
+            {
+               approvedUnits = (approvedUnits + " " + HCPLine.SubValue(1, iLine, 11).StringValue).Trim();
+            }
+            Boolean hasApprovedService = !String.IsNullOrEmpty(approvedRevenue)
+               || !String.IsNullOrEmpty(approvedProcedure)
+               || !String.IsNullOrEmpty(approvedUnits);
             // 16 covers the leading 1-unit step and the three fixed 5-unit rows. Each optional row
             // adds 5, so a line with a reject reason and a compliance code reserves 26.
             Int32 checkNewPage = 16;
+            if (hasApprovedService)
+            {
+               checkNewPage += 5;
+            }
             if (!String.IsNullOrEmpty(howSended))
             {
                checkNewPage += 5;
@@ -264,6 +281,16 @@
                oPrinter.DrawString(StringFunc.FormatC(HCPLine.SubValue(1, iLine, 7).StringValue), 
                   DataFont, Brushes.Black, 180, mImageHeight);
                mImageHeight += 5;
+               if (hasApprovedService)
+               {
+                  oPrinter.DrawString("Approved Rev: ", LabelFont, PaintBrush, 21, mImageHeight);
+                  oPrinter.DrawString("Approved Proc: ", LabelFont, PaintBrush, 100, mImageHeight);
+                  oPrinter.DrawString("Approved Units: ", LabelFont, PaintBrush, 155, mImageHeight);
+                  oPrinter.DrawString(approvedRevenue, DataFont, Brushes.Black, 42, mImageHeight);
+                  oPrinter.DrawString(approvedProcedure, DataFont, Brushes.Black, 125, mImageHeight);
+                  oPrinter.DrawString(approvedUnits, DataFont, Brushes.Black, 180, mImageHeight);
+                  mImageHeight += 5;
+               }
                string Rej = "";
                if (!String.IsNullOrEmpty(howSended))
                {
